Deleting an element from the diagram should take everything that depends on it, but gathering stops too early. A shape, line or text found late is never checked for its own dependants, so those stay behind, tied to something that is gone. When nothing is being detached, two lines attached to each other also keep the gathering from ever finishing.

The gathered set should be complete and gathering should always end. Elements found today should stay ahead of the additional ones. When detaching is requested, every gathered line should be detached, and only once the set is complete.

Removal hangs on one question: given the requested elements, what else has to go with them? GetCascadeElementWhenRemoveElement answers it today with four passes in a fixed order: attached shapes, lines and their labels, per-element cascades, and finally text attached to any collected ID. Each pass runs exactly once, so anything found by a late pass is never shown to an earlier one. That is the cause of the incomplete set.

The comments admit as much. Shapes found by FillAttachElement are not searched for their own children, and descendants found by the per-element cascade loop are not expanded again. FillRelationElement has the same limit: it walks eles and puts what it finds into newLines, so an element that arrives only through a cascade is merged after the loop and never has its own lines looked up.

The text pass gives the easiest example to follow. Suppose the request is shape A, text T1 has AttachID "A", and text T2 has the ID of T1 as its AttachID. Suppose nothing else depends on them. The present code builds ids from a list holding only A, appends T1 and returns two elements. T2 stays in the diagram, attached to an ID that no longer exists. It should be the third element of the result.

A second case concerns lines. If A's own cascade reports a shape D and a line ends on D, the set today holds A and D but not that line, unless something else brings it in. The line would stay on the diagram with one end hooked to a removed shape. I consider this the worse symptom, because later work on that line still follows the end to D.

My answer is to repeat the four passes until a round adds nothing. The list only grows, each pass skips elements already in it, and the diagram holds a finite number of elements, so the repetition ends. In the text example the count goes from 1 to 2 in the first round, from 2 to 3 in the second, and stays at 3 in the third, which closes the loop with A, T1 and T2.

I could instead use one worklist and expand each element fully as it is reached. That touches each element fewer times, but it would mix shapes, lines and labels in the result. DeleteCommand turns this list into an array of its own, and it probably relies on it when the deletion is undone, so I do not want to reshuffle it. With repeated rounds, the first round runs the same passes in the same order as now, and the additional elements follow behind.

The price is at least one extra round on every removal whose first round adds something, even when that round found everything. Removal is an occasional action rather than something that happens on every pointer move, so I accept that. Asking everything again also has a benefit: GetCascadeElements receives the elements collected so far, and an element whose answer depends on that set gets another chance once the set has grown.

Repeating the passes brings one new demand. FillRelationElement hands the result of GetCascadeElements straight to AddRange, which throws on null, while the later cascade loop checks for an empty result first. From the second round on, FillRelationElement also asks labels and descendants, which so far only the tolerant loop has asked. It therefore needs the same check, otherwise a removal that works now could start to fail.

The line walk has a separate defect. FillLineElement recurses into every line attached to the current one, and its duplicate check only guards the Add call, not the recursion. With deleteRelation false, which is how DeleteCommand calls the gathering, nothing interrupts a loop. If L1 ends on L2 and L2 ends on L1, the walk goes L1, L2, L1 and onwards until the stack is exhausted. With deleteRelation true the ends are unhooked along the way, and that happens to break the loop. I still have to check whether the editor lets a user draw such a pair, but a walk over model data should not depend on it.

A set of visited lines, created for each run of FillRelationElement, settles this. Given L1, the walk adds L1 and its labels, moves to L2 and its labels, comes back to L1 and returns at once. Nothing is lost, because a repeated visit today only produces labels that the merge already drops as duplicates. Testing the result list instead would be weaker: a line may already be there because a cascade reported it, without its labels having been read.

Unhooking should then leave the walk altogether. Today gathering changes the EndPoints lists while it is still reading from them, so what a later pass sees depends on what an earlier one detached. I want the set to be completed first, and then, only when deleteRelation is true, each line in it to be removed from the EndPoints of whatever it is attached to at either end. The flag keeps its meaning: with false, gathering leaves those lists alone.

Detaching over the finished set also reaches lines that arrived only through the cascade loop. They never pass through FillLineElement today, so their ends stay registered on elements that may survive the removal. Because such lines were not read this way before, I allow for a missing Start or End when looking for the attached element. Removing an end that is no longer registered is probably harmless, as EndPoints appears to be an ordinary list.

RemoveMapElementInner needs no new logic. It still passes true, then moves the whole returned set through its states. A removal may now take more elements with it, which is the purpose. The elements found beyond the request are not asked for consent through DeletingElement, just as cascaded elements are not asked today. Several comments describe the single pass or the detaching during the walk, and they have to be reworded to stay true.

Tests should pin down the chain A, T1, T2 and expect exactly those three in that order. They should cover a shape reached only through a cascade with a line on it, and two lines attached to each other gathered with false, checking that the call returns with each line once and with both EndPoints lists untouched. With true, the same pair should come back as the same set with both ends unhooked. A plain shape with one label is worth keeping as a control, since it should give the same two elements as before.

@@ -2,7 +2,8 @@
  * Resolves where lines meet shapes, creates attached text labels, removes elements together with
  * everything that depends on them, steps the zoom level, and turns pointer drags into new element
  * coordinates. Removal first gathers a cascade set: attached and child shapes, connected lines and
- * their labels, per-element cascades, then any text attached to the gathered IDs. It then moves
+ * their labels, per-element cascades, then any text attached to the gathered IDs, repeated until a
+ * round finds nothing new. The gathered lines are then detached from their ends. Removal then moves
  * that set through Deleting, Deleted and None states around the deleting and deleted events. Zoom
  * steps use ZoomDescAttribute values read from ZoomType members. Dragging computes one shared
  * delta from m_downPoint to m_movePoint, optionally snaps it to the grid, and writes NewPoints
@@ -207,8 +208,9 @@
 
             if (OnDeletingElement(eles!, triggerBusiness))
             {
-                // Passing true makes gathering detach line endpoints from their shapes' EndPoints
-                // lists, so the cascade step already changes the model.
+                // Passing true detaches the gathered lines from the EndPoints lists of their
+                // attached elements once the set is complete, so this call already changes the
+                // model.
                 List<IElement> removeEles = GetCascadeElementWhenRemoveElement(eles!, true);
 
                 // The cascaded set, not just eles, passes through Deleting, then removal from
@@ -249,37 +251,39 @@
         /// <summary>
         /// 获取移除图元时,级联的子孙元素:
         /// 比如: 移除继承关系时,会自动移除关系两端标签; 移除带标签的线或图形时同时也移除它的标签
+        /// 收集会重复进行, 直到没有新的图元加入为止.
+        /// deleteRelation 为 true 时, 收集完成后才将集合中的线与其两端关联的图元脱离
         /// </summary>
         /// <returns></returns>
         public List<IElement> GetCascadeElementWhenRemoveElement(IElement[] eles, bool deleteRelation)
         {
-            // Starts from a copy of the request and grows in a fixed order: attached shapes,
-            // connected lines and their labels, per-element cascades, then text attached to any
-            // collected ID.
+            // Starts from a copy of the request and grows in rounds. Every round runs in a fixed
+            // order: attached shapes, connected lines and their labels, per-element cascades, then
+            // text attached to any collected ID.
             List<IElement> allEles = new List<IElement>(eles);
             List<IElement> fillAllElems = GetAllElement(false);
 
-            FillAttachElement(allEles, fillAllElems);
-            FillRelationElement(allEles, deleteRelation);
-
-            //级联子对象
-            List<IElement> descEles;
-            // Iterates a snapshot because allEles grows inside the loop; descendants added during
-            // this pass are not expanded again.
-            foreach (IElement ele in allEles.Where(s => s != null).ToList())
-            {
-                descEles = ele.GetCascadeElements(allEles.ToArray(), null, CascadeElemOperType.Delete)!;
-                if (!descEles.IsEmpty())
-                {
-                    foreach (IElement descEle in descEles)
-                    {
-                        if (!allEles.Contains(descEle)) allEles.Add(descEle);
-                    }
-                }
-            }
-
-            //绑定文本
-            FillTextMeta(allEles);
+            // An element found by a late pass can have dependants that only an earlier pass finds,
+            // so the passes repeat until a whole round adds nothing. The list only grows and holds
+            // no element twice through these passes, which is why the loop ends.
+            int count;
+            do
+            {
+                count = allEles.Count;
+
+                FillAttachElement(allEles, fillAllElems);
+                FillRelationElement(allEles);
+
+                //级联子对象
+                FillDescElement(allEles);
+
+                //绑定文本
+                FillTextMeta(allEles);
+            }
+            while (allEles.Count > count);
+
+            // The model is changed only now, so no pass reads a half-detached diagram.
+            if (deleteRelation) DetachLineEndPoints(allEles);
 
             return allEles;
         }
@@ -296,8 +300,8 @@
             var allBoxes = allElems.Where(s => s is IShape).Cast<IShape>().Select(shape => shape).ToList();
 
             List<IElement> beAdds = new List<IElement>();
-            // Additions go to beAdds because eles is being enumerated; shapes found here are not
-            // searched again for their own children.
+            // Additions go to beAdds because eles is being enumerated; shapes found here are
+            // searched for their own children in the next round.
             foreach (IShape shape in eles.Where(s => s is IShape))
             {
                 //0.子shape
@@ -322,15 +326,19 @@
         /// through them, via FillLineElement. Results are buffered in newLines and merged without
         /// duplicates after the loop, since eles is being enumerated.
         /// </summary>
-        private void FillRelationElement(List<IElement> eles, bool deleteRelation)
+        private void FillRelationElement(List<IElement> eles)
         {
             List<IElement> newLines = new List<IElement>();
+            HashSet<ILine> visitedLines = new HashSet<ILine>();
             foreach (IElement ele in eles)
             {
-                newLines.AddRange(ele.GetCascadeElements(eles.ToArray(), null, CascadeElemOperType.Delete)!);
+                // Later rounds also ask labels and descendants, which may have nothing to report.
+                List<IElement>? descEles = ele.GetCascadeElements(eles.ToArray(), null, CascadeElemOperType.Delete);
+                if (!descEles.IsEmpty()) newLines.AddRange(descEles!);
+
                 if (ele is LineMeta)
                 {
-                    FillLineElement(newLines, (LineMeta)ele, deleteRelation);
+                    FillLineElement(newLines, (LineMeta)ele, visitedLines);
                 }
                 else
                 if (ele is IShape)
@@ -342,7 +350,7 @@
 
                     foreach (ILine line in lines)
                     {
-                        FillLineElement(newLines, line, deleteRelation);             
+                        FillLineElement(newLines, line, visitedLines);
                     }
                 }
             }
@@ -360,33 +368,42 @@
         }
 
         /// <summary>
-        /// Adds the line, optionally unhooks both ends from their attached elements, adds all its
-        /// labels, and recurses into lines whose endpoints attach to this line.
-        /// </summary>
-        private void FillLineElement(List<IElement> list, ILine line, bool deleteRelation)
-        {
-            // The duplicate check prevents adding the line twice, but the labels and connected
-            // lines are still processed on each visit.
+        /// Adds the descendants that each collected element reports for a delete.
+        /// </summary>
+        private void FillDescElement(List<IElement> eles)
+        {
+            // Iterates a snapshot because eles grows inside the loop; descendants added during
+            // this pass are expanded in the next round.
+            foreach (IElement ele in eles.Where(s => s != null).ToList())
+            {
+                List<IElement>? descEles = ele.GetCascadeElements(eles.ToArray(), null, CascadeElemOperType.Delete);
+                if (descEles.IsEmpty()) continue;
+
+                foreach (IElement descEle in descEles!)
+                {
+                    if (!eles.Contains(descEle)) eles.Add(descEle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the line and all its labels, and recurses into lines whose endpoints attach to this
+        /// line. visitedLines holds the lines already followed, so lines attached to each other do
+        /// not keep the walk going forever.
+        /// </summary>
+        private void FillLineElement(List<IElement> list, ILine line, HashSet<ILine> visitedLines)
+        {
+            if (!visitedLines.Add(line)) return;
+
+            // The line can already be listed through a cascade without having been followed.
             if (!list.Contains(line)) list.Add(line);
-
-            if (deleteRelation)
-            {
-                if (line.Start.AttachElem != null)
-                {
-                    line.Start.AttachElem.EndPoints.Remove(line.Start);
-                }
-                if (line.End.AttachElem != null)
-                {
-                    line.End.AttachElem.EndPoints.Remove(line.End);
-                }
-            }
 
             //带标签要加入的元素
             list.AddRange((line as ITextOper)!.GetAllTextMeta());
 
             foreach (ILine sline in line.EndPoints.Select(s => s.Line!).ToArray())
             {
-                FillLineElement(list, sline, deleteRelation);
+                FillLineElement(list, sline, visitedLines);
             }
         }
 
@@ -396,13 +413,34 @@
         /// <param name="list">集合</param>
         private void FillTextMeta(List<IElement> list)
         {
-            // Single pass: for example, if the list holds shape "A" and a label has AttachID "A",
-            // that label is appended; labels already present are skipped.
+            // One level per round: for example, if the list holds shape "A" and a label has
+            // AttachID "A", that label is appended, and text attached to the label follows in the
+            // next round; labels already present are skipped.
             string[] ids = list.Select(s => s.ID).ToArray();
             ITextMeta[] allTextMeta = this.GetAllElement<ITextMeta>(false)!.Where(
                 s => ids.Contains(s.AttachID) && !list.Contains(s)).ToArray();
 
             list.AddRange(allTextMeta);
+        }
+
+        /// <summary>
+        /// Removes both ends of every collected line from the EndPoints lists of the elements they
+        /// are attached to. The ends themselves keep their AttachElem.
+        /// </summary>
+        /// <param name="eles">收集完成的集合</param>
+        private void DetachLineEndPoints(List<IElement> eles)
+        {
+            foreach (ILine line in eles.OfType<ILine>())
+            {
+                if (line.Start?.AttachElem != null)
+                {
+                    line.Start.AttachElem.EndPoints.Remove(line.Start);
+                }
+                if (line.End?.AttachElem != null)
+                {
+                    line.End.AttachElem.EndPoints.Remove(line.End);
+                }
+            }
         }
         #endregion remove
         #endregion private methed
